The calendar day view loader reports each timeline through its own callback. That keeps one failing calendar from hiding the others. But a caller that shows several calendar timelines redraws once per timeline, and it has no point at which it knows the whole load is finished.

Add an opt-in way to receive every timeline's result in a single callback once all of them have been attempted. Failed timelines should still show as empty results, and their errors should still reach the caller. The default behaviour must stay exactly as it is today.

Today `BeginLoad` queues one work item. Inside it, a foreach runs over `timelinesWithTimestamps.Keys`. For each timeline it calls `onLoadComplete` with a one-entry dictionary holding the result of `LoadFor` and a null exception. If the cast or the load throws, the inner catch logs the error and calls `onLoadComplete` with a one-entry dictionary mapping that timeline to null, together with the exception.

So the number of callbacks equals the number of timelines unless a callback throws. No callback says "this was the last one". A caller that wants a single consistent update has to count keys itself, and it has to know that both success and failure produce exactly one callback each. That is a fragile contract to lean on from outside.

I want a switch on the loader, `ReportAllTimelinesTogether`, that defaults to false. When it is set, the worker still loads each timeline inside its own try/catch, so the isolation between calendars is kept. Instead of calling back per timeline, it collects the results into one dictionary and calls `onLoadComplete` once after the loop.

The loader is registered as a singleton, so a settable property fits better than a new constructor parameter. Changing the constructor would touch the registration, and the default would then live in the container rather than in the class.

A separate method such as a second `BeginLoad` overload would also work. However, the interface method is what the day view calls, so an overload would never be reached through the interface.

I read the property once, before queueing the work item, into a local `reportTogether`. A change to the property in the middle of a load then cannot split one load between the two modes.

The awkward part is the exception parameter, which is a single `Exception`. In combined mode, failed timelines map to null in the dictionary, just as they do today. For the exception I pass:
- null when nothing failed,
- the failure itself when exactly one timeline failed,
- an `AggregateException` of all failures otherwise.

Passing the single failure unwrapped means a caller that inspects the exception type sees the same exception it would see per timeline today. `AggregateException` comes from System, which the file already imports. A small private static helper keeps this choice out of the lambda.

Some behaviour in the per-timeline path has to be preserved exactly. Today `onLoadComplete` is invoked inside the inner try. If the callback itself throws, the inner catch reports that timeline again as a failure. I keep the per-timeline call inside the try, and I compute the result into a local before building the dictionary. The only difference from today is evaluation order, and it is observable nowhere.

In combined mode the inner try no longer contains a callback, so only the cast or `LoadFor` can throw there. The final combined call sits inside the outer try. If the caller's handler throws, the existing outer catch logs the error and calls `onLoadComplete` again, with every key mapped to null and that exception. This matches what the outer catch already does for unexpected failures, so I leave it as it is.

An example with timelines A and B, where only B's load throws exB:
- Today, and by default afterwards, the callback runs twice: first with {A: resultA} and null, then with {B: null} and exB.
- With the option on, it runs once, with {A: resultA, B: null} and exB.
- If both A and B fail, the option gives {A: null, B: null} and an `AggregateException` whose inner exceptions are exA and exB, in key order.

An empty key set is an edge case worth deciding on purpose. Per-timeline mode makes no callback at all, as today. Combined mode makes one callback with an empty dictionary and a null exception. That is actually useful, because the caller always learns the load ended. The dictionary is filled in key order, so callers that enumerate it see timelines in the same order the per-timeline mode would have reported them.

Several comments need updating:
- The file header says each timeline is reported on its own, which is now only the default.
- The summary on `BeginLoad` describes the per-timeline callbacks and needs a sentence about the combined mode.
- The comment above the inner try says the catch "reports" for that timeline only. In combined mode it records the failure instead, so that comment needs rewording.

Tests should pin down the following:
- With the option off, the A/B example still yields two callbacks in the order described.
- With it on, there is exactly one callback containing every key.
- With one failure the exception is passed through unwrapped.
- With two failures it is an `AggregateException` carrying both.
- An empty dictionary in combined mode gives one callback with no error.
- A timeline of another type still maps to null, with the cast exception, rather than aborting the combined load.

@@ -1,7 +1,9 @@
 /*
  * Loads calendar events for a day view on a background work item and reports them through a
- * callback. Each timeline is loaded and reported on its own, so one failing calendar does not stop
- * the others from showing. LoadFor queries OutlookCalendarImporter over the exact requested local
+ * callback. Each timeline is loaded on its own, so one failing calendar does not stop the others
+ * from showing. By default each timeline is also reported on its own; with
+ * ReportAllTimelinesTogether set, all of them are reported in a single callback after the last one
+ * has been attempted. LoadFor queries OutlookCalendarImporter over the exact requested local
  * time span. Folders are always empty.
  */
 using System;
@@ -30,36 +32,62 @@
             _timelineEntityFactory = timelineEntityFactory;
             _globalAppSettings = globalAppSettings;
         }
+
+        /// <summary>
+        /// When true, BeginLoad calls onLoadComplete once with every timeline instead of once per
+        /// timeline. Failed timelines map to null; the exception is null when all loaded, the single
+        /// failure when one failed, or an AggregateException of all failures. Defaults to false.
+        /// </summary>
+        public bool ReportAllTimelinesTogether { get; set; }
         
         /// <summary>
         /// Returns at once; onLoadComplete runs on the worker thread, once for each timeline that
         /// loads or fails on its own. With timelines A and B where only B fails, it is called with
-        /// {A: result} and no exception, then with {B: null} and B's exception.
+        /// {A: result} and no exception, then with {B: null} and B's exception. When
+        /// ReportAllTimelinesTogether is set at the time of the call, it runs once instead, here with
+        /// {A: result, B: null} and B's exception; with no timelines it then runs once with an empty
+        /// dictionary.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            var reportTogether = ReportAllTimelinesTogether;
             ThreadHelper.QueueUserWorkItem(() =>
                                            {
                                                try
                                                {
+                                                   var combinedResults = new Dictionary<Timeline, DayViewLoadResult>();
+                                                   var combinedErrors = new List<Exception>();
                                                    foreach (var timeline in timelinesWithTimestamps.Keys)
                                                    {
-                                                       // The per-timeline catch logs the error and reports
+                                                       // The per-timeline catch logs the error and records
                                                        // a null result with the exception for that timeline
-                                                       // only, then continues with the next key.
+                                                       // only, then continues with the next key. It reports
+                                                       // at once unless results are reported together.
                                                        try
                                                        {
                                                            // The timeline cast happens inside the catch, so a
                                                            // timeline of another type is reported as a failure
                                                            // for that timeline.
-                                                           onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => LoadFor((OutlookCalendarTimeline)timeline, fromLocalTime, toLocalTime)), null);
+                                                           var result = LoadFor((OutlookCalendarTimeline)timeline, fromLocalTime, toLocalTime);
+                                                           if (reportTogether)
+                                                               combinedResults[timeline] = result;
+                                                           else
+                                                               onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), null);
                                                        }
                                                        catch (Exception e)
                                                        {
                                                            ApplicationLog.WriteError(e);
-                                                           onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                                                           if (reportTogether)
+                                                           {
+                                                               combinedResults[timeline] = null;
+                                                               combinedErrors.Add(e);
+                                                           }
+                                                           else
+                                                               onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
                                                        }
                                                    }
+                                                   if (reportTogether)
+                                                       onLoadComplete(combinedResults, CombineErrors(combinedErrors));
                                                }
                                                catch (Exception e)
                                                {
@@ -86,5 +114,14 @@
                 _globalAppSettings.GetSnapshot().GetDayStartShift());
             return new DayViewLoadResult(activities, Array.Empty<Folder>(), null);
         }
+
+        private static Exception CombineErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return null;
+            if (errors.Count == 1)
+                return errors[0];
+            return new AggregateException(errors);
+        }
     }
 }
